The HUD message line only ever gets overwritten. A heal, a chat line or the warp notice stays on screen until the next message replaces it, possibly for the rest of the battle. Two messages in quick succession also hide each other: a heal right after a chat line makes the chat line vanish.

Messages should disappear by themselves after a short, adjustable time. The last few should be visible together, with the oldest pushed out first. With one line and no timeout, the HUD must behave exactly as it does today. The chat window log must keep receiving the same text.

Three public methods write to the `message` label: `showHeal`, `showChat` and `setWarpZone`. Each one assigns `message.text` directly. The heal text is "+{val}" or "{name} +{val}", the chat text is "{name}: {msg}", and the warp text is the constant "WARP". Nothing ever clears the label again. `Update` rebuilds `enemy_label` every frame while an `ActionMain` exists but never touches `message`. So whatever was said last stays visible indefinitely, and each new message erases the previous one at once.

A chat line that arrives during combat can be wiped within the same second by a heal from a teammate. A "WARP" notice can hang on screen long after the player has left the zone. Both cases come straight from the unconditional assignments in these three methods.

The fix is to route all three through one private method that records each message with the time it was shown. That method keeps a short list of recent lines and rebuilds the label from the list. `Update` then drops lines that are older than a configurable duration.

Two public fields on the component control this. `messageDuration` is the time in seconds, with 0 or less meaning "never clear". `messageLines` is how many lines may be visible at once. Public fields fit here because the HUD is built in code (`new GameObject("Action2D").AddComponent<Action2D>()`), and a field can be set from the inspector or by the scene code without adding constructor parameters or setters.

I keep the timing in `Update` rather than starting a coroutine per message. A coroutine per message would need cancelling when a newer line pushes an older one out. A single pass over a handful of entries per frame is trivial next to the enemy-label rebuild that already happens there.

The expiry check has to run before the existing early return on `ActionMain.getInstance() == null`. The HUD is marked DontDestroyOnLoad and also shows the result and meeting-room screens. If the check sat after that return, a message shown while no `ActionMain` exists would never disappear, which is the same bug again.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. If the game scales time down or pauses around the result screen, a message should still go away after the stated number of real seconds. It should not freeze on screen.

Trimming and joining are simple. After adding a line, if the list is longer than `Mathf.Max(1, messageLines)`, the oldest entries are removed with `RemoveRange` from the front. Clamping to at least one line means a zero or negative setting does not suppress messages entirely, which would be a surprising outcome of a misconfiguration.

The label text is the remaining lines joined with "\n", oldest first, so the newest message is at the bottom. UILabel renders newlines as line breaks. When the last line expires the list is empty, the joined string is empty, and the label clears.

In `updateMessage` I use `RemoveAll` with an anonymous predicate. It is in the standard library and matches the delegate style the file already uses for `EventDelegate.Set`. The label is only refreshed when something actually expired, so an idle HUD does not reassign text every frame.

There is one deliberate edge case. If the newest line has the same text as the new message, I only restart its timer instead of adding a duplicate. `setWarpZone` always writes "WARP", and it is probably called repeatedly while the player stands in the zone. Without this check it would fill every visible line with the same word. The side effect is that one player sending the identical chat text twice in a row shows one line with a refreshed timer. That seems acceptable for a HUD notice, since the chat window log still gets each entry.

`showChat` needs extra care. Today it passes `message.text` to `chat.AddLogStr`, which worked only because the label held exactly the one formatted line. After the change the label can hold several lines, so I format the line once into a local and hand that same string to both the message list and `AddLogStr`. The chat log keeps receiving exactly "{name}: {msg}", one entry per call, as before.

`showHeal` only switches from direct assignment to the new method. Its format strings stay the same. `setWarpZone` still ignores its `pos` argument.

Here are two examples with the defaults of 3 seconds and 3 lines. Suppose `showChat("P1", "hi")` is followed a moment later by `showHeal(120, "")`. Today the label reads "+120" permanently, and "P1: hi" is gone the instant the heal arrives. With the change the label reads "P1: hi\n+120". About 3 seconds after the chat call it becomes "+120", and shortly after that it is empty.

In the second example, `setWarpZone` is called five times in a row. Today the label shows "WARP" forever. With the change it shows a single "WARP", which clears 3 seconds after the last call. With `messageLines = 1` and `messageDuration = 0`, every show replaces the single line and nothing expires, so the label behaves exactly as it does today.

No caller changes. The public signatures of `showHeal`, `showChat` and `setWarpZone` stay the same, and callers such as `ActionMain` keep calling `showChat(my_player.PlayerName, msg)` without knowing about the list.

For tests, I would pin down four behaviours: that the line count never exceeds the clamped maximum, that expiry happens once the elapsed time reaches the duration (the comparison is `>=`), that a non-positive duration never clears anything, and that an identical consecutive message does not add a second line. I would also check that `AddLogStr` receives the single formatted line even when several lines are visible.

@@ -99,6 +99,23 @@
 	ActionPlayer player;
 	bool virtual_key;
 
+	/// <summary>メッセージの表示時間（秒、0 以下で消さない）</summary>
+	public float messageDuration = 3.0f;
+
+	/// <summary>同時に出すメッセージの行数（1 未満は 1 として扱う）</summary>
+	public int messageLines = 3;
+
+	class MessageLine
+	{
+		public string text;
+		public float time;
+	}
+
+	/// <summary>
+	/// Oldest first. The message label shows these joined with line breaks.
+	/// </summary>
+	List<MessageLine> message_lines = new List<MessageLine>();
+
 	void Awake()
 	{
 		instance = this;
@@ -346,16 +363,72 @@
 
 	public void showHeal(int val, string name)
 	{
-		message.text = string.IsNullOrEmpty(name) ? string.Format("+{0}", val) : string.Format("{0} +{1}", name, val);
+		showMessage(string.IsNullOrEmpty(name) ? string.Format("+{0}", val) : string.Format("{0} +{1}", name, val));
 	}
 
 	public void showChat(string name, string msg)
 	{
-		message.text = string.Format("{0}: {1}", name, msg);
+		string line = string.Format("{0}: {1}", name, msg);
+		showMessage(line);
 		Action2DChatWindow chat = meeting.GetComponentInChildren<Action2DChatWindow>(true);
 		if (chat != null)
 		{
-			chat.AddLogStr(message.text);
+			// The log gets the single chat line, not the whole multi-line label.
+			chat.AddLogStr(line);
+		}
+	}
+
+	/// <summary>メッセージを出す（messageLines を超えた古い行は押し出され、messageDuration 秒で消える）</summary>
+	void showMessage(string text)
+	{
+		MessageLine last = message_lines.Count > 0 ? message_lines[message_lines.Count - 1] : null;
+		if (last != null && last.text == text)
+		{
+			// The same text again only restarts its timer, so a repeated "WARP" does not fill
+			// the label.
+			last.time = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			MessageLine line = new MessageLine();
+			line.text = text;
+			line.time = Time.realtimeSinceStartup;
+			message_lines.Add(line);
+		}
+		int max = Mathf.Max(1, messageLines);
+		if (message_lines.Count > max)
+		{
+			message_lines.RemoveRange(0, message_lines.Count - max);
+		}
+		refreshMessage();
+	}
+
+	void refreshMessage()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (MessageLine line in message_lines)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append('\n');
+			}
+			sb.Append(line.text);
+		}
+		message.text = sb.ToString();
+	}
+
+	void updateMessage()
+	{
+		if (messageDuration <= 0.0f || message_lines.Count == 0)
+		{
+			return;
+		}
+		// Real time, so messages still clear while the game is paused or slowed.
+		float now = Time.realtimeSinceStartup;
+		int expired = message_lines.RemoveAll(delegate(MessageLine line) { return now - line.time >= messageDuration; });
+		if (expired > 0)
+		{
+			refreshMessage();
 		}
 	}
 
@@ -418,11 +491,14 @@
 
 	public void setWarpZone(Vector3 pos)
 	{
-		message.text = "WARP";
+		showMessage("WARP");
 	}
 
 	void Update()
 	{
+		// Runs before the ActionMain check so messages also clear on the result and meeting
+		// screens.
+		updateMessage();
 		ActionMain main = ActionMain.getInstance();
 		if (main == null)
 		{
